The flight, zoom and overlay scripts do their work every frame, so that is where we will want to save time. The tests would barely notice if such a saving went wrong. They look at a few instants only: a camera that wanders off and returns, a hovering dragon that sinks, a view still narrowed after a repeated cutscene event, or an overlay quad sized for another quad's distance would all pass. Please make these tests watch the per-frame behaviour itself, keeping every check they have now, so that the frame work can be made cheaper safely.

The hot path here belongs to the scripts under test, not to the tests. Making these tests faster would mean simulating less time, and simulated time is what they check with. The useful contribution from this side is to pin down what each frame must produce, so that whoever trims the per-frame work finds out at once when a shortcut changes the picture.

The weakness is the sampling. A typical check lets the world run for some seconds and then reads a position or a size once. Whatever happens during the run and is undone before it ends goes unseen, and so does whatever goes wrong just after the last look. Those are the marks of a bad frame optimisation: a stale cached value, a skipped update, or work repeated after it should have stopped.

The clearest case is the second LOOK. The present lines trigger it, run six seconds and compare the camera's position with home. Suppose the repeated event leaves the position alone but narrows the view from 22 to 5. The position equals home, so the test passes. With the new lines, place and size are read together on each of 30 frames and after each of twelve half-second runs, so the first reading below 22 fails. A camera that slides one unit away and is back by the sixth second also passes today and is caught by the new checks if it is still away at any of those readings.

I keep the full six seconds there. Twelve half-second runs cover the same span, and the 30 single frames come on top, so nothing that the old wait could reveal gets lost. The same pair of checks also runs for 30 frames before the second event. That separates a camera which never really settled from one which the repeated event disturbs.

Single frames need a small helper that steps once and then calls a check. I count frames rather than seconds, because the helper then needs no knowledge of how long a frame lasts. The alternative is to cut the existing long runs into many tiny ones, but rounding each tiny run to whole frames could shift the moments at which the present assertions look. So the existing waits stay as they are, apart from the one after the second LOOK, where only staying still matters and a slight shift does no harm.

For the dragons, the property worth holding is that the distance to the target never grows. I compare distances rather than one coordinate, because the take-off target lies along x while the sea and final flights aim along z. A step backwards increases the distance, and so does sailing past the target and carrying on. A dragon that has arrived and rests there still passes, which matters for the riderless dragon in the sea flight, since it may be nearly there by the time the watching starts.

In the final flight the watching begins right after the check that the ridden dragon is beyond 20 and the last riderless one is ahead of it. All five dragons are followed, including the three in between, which that assertion does not mention. The run of 5.5 seconds that follows keeps its length, so the zoom check after it happens 30 frames later than now. It asks for a size near 18 after the wait, and a later look should suit a settled zoom, though I still have to confirm that nothing else is scheduled so soon afterwards.

The sea flight gets the same treatment at its end, followed by a second look at the zoom with the same one-decimal precision. That keeps the tolerance the test already grants while showing that the value is not merely being passed through on the way to something else.

The caged dragon is checked once at a height between 9.8 and 10 and is then sent off with FLY. Between those two events it should simply hover. The new check holds it there for 30 frames, with x at 0 and the height between 9.8 and 10.1. The slightly higher ceiling applies only to the hover and allows for the last bit of the climb. The stricter bound of 10 right after the climb stays in place.

Take-off needs attention at both ends. After the present assertions, the dragon has to keep closing in, the view has to stay at 12, and the list of triggers has to remain the single IsTakeOff, because a launch condition evaluated every frame is easily fired twice. The last line also requires the dragon to be further along than when the watching began, since a dragon frozen in mid-air would otherwise satisfy a check that only forbids retreat.

The opening frames get a test of their own, since inserting them into the existing one would move its later looks. Over the first 30 frames the view may only narrow, never below 12, while the dragon stays at x 0 with no trigger fired. I assume that 30 frames end before the launch, which is probably so for any ordinary frame length but is worth confirming against the step the simulation uses.

The overlay is the most direct per-frame calculation, and today it is tried with one quad. In perspective with a 60° field of view, a quad at distance 10 should be about 11.55 high and 6.50 wide. A second quad at 20 should be twice that, about 23.09 by 12.99. An overlay that computed one size and reused it for every child would pass the present lines and fail the new ones, where the far quad would come out at 11.55. Moving the near quad to distance 5 must then halve it without touching the other.

Changes to the camera itself matter as well, because a cached size has to notice them. Setting the orthographic size to 8 should give both quads a height of 16 and a width of 9 on the very next frame, and the same again on the four after it, which also exposes scaling that compounds. Going from perspective back to orthographic must restore those values at either distance. I then return to perspective, so the near-plane check that follows still runs in the mode it has now.

That last check sees the quad placed at 0.43 after one frame. Repeating it for five more frames shows that the push happens once instead of creeping outwards, and the scale must then fit the new distance, which is about 0.50 high. The expected sizes all share the 1080 by 1920 aspect, so I gather that arithmetic in one small function and let the two existing expectations use it; their values do not change. All of this rests on behaviour the tests already describe, so it should hold for the scripts as they stand, but the new cases still have to be run to confirm it.

@@ -23,6 +23,35 @@
         GameObject cameraObj = camera.gameObject;
         map = World.Make<MapMakerNew>("MapMaker", m => { m.MainCameraObj = cameraObj; m.NpcPlayerPos = new Vector3[0]; m.NPC_OBJ = new GameObject[0]; });
         return camera;
+    }
+
+    // Steps single frames, so the check also sees what a longer World.Run passes over.
+    static void EachFrame(int frames, System.Action check)
+    {
+        for (int i = 0; i < frames; i++) { Host.Step(); check(); }
+    }
+
+    // A dragon on its way never gets further from the target, be it by stepping back or by
+    // flying past; one that has arrived may rest there.
+    static void ClosesIn(int frames, GameObject target, params GameObject[] dragons)
+    {
+        float[] last = new float[dragons.Length];
+        for (int i = 0; i < last.Length; i++) last[i] = Vector3.Distance(dragons[i].transform.position, target.transform.position);
+        EachFrame(frames, () =>
+        {
+            for (int i = 0; i < last.Length; i++)
+            {
+                float distance = Vector3.Distance(dragons[i].transform.position, target.transform.position);
+                Assert.InRange(distance, 0f, last[i]);
+                last[i] = distance;
+            }
+        });
+    }
+
+    // The scale of an overlay quad that fills a view of this height at the 1080/1920 aspect.
+    static Vector3 ViewSize(float height)
+    {
+        return new Vector3(height * 1080f / 1920f, height, 1f);
     }
 
     [Fact]
@@ -59,6 +88,13 @@
         World.Run(3f);
         Assert.InRange(dragon.transform.position.y, 9.8f, 10f);
         Assert.Contains("IsFlyForward", animator.Triggers);
+        // Until FLY comes the dragon hovers without sinking or drifting. The upper bound leaves
+        // room for the last bit of the climb.
+        EachFrame(30, () =>
+        {
+            Assert.InRange(dragon.transform.position.y, 9.8f, 10.1f);
+            Assert.Equal(0f, dragon.transform.position.x);
+        });
         EventManager.TriggerEvent("FLY");
         World.Run(1.2f);
         Assert.InRange(dragon.transform.position.x, 9f, 11f);
@@ -94,6 +130,37 @@
         Assert.Equal(new[] { "IsTakeOff" }, dragon.GetComponent<Animator>().Triggers);
         Assert.True(dragon.transform.position.x > 1f);
         Assert.True(camera.transform.position.x > 5f);
+
+        // The dragon flies on, while the settled zoom stays and the launch is not repeated.
+        float launchX = dragon.transform.position.x;
+        ClosesIn(30, target, dragon);
+        EachFrame(30, () =>
+        {
+            Assert.Equal(12f, camera.orthographicSize);
+            Assert.Equal(new[] { "IsTakeOff" }, dragon.GetComponent<Animator>().Triggers);
+        });
+        Assert.True(dragon.transform.position.x > launchX);
+    }
+
+    [Fact]
+    public void TakeOffOnlyNarrowsTheViewWhileTheDragonWaits()
+    {
+        World.Fresh();
+        Camera camera = MapCamera(out _);
+        var target = new GameObject("Target");
+        target.transform.position = new Vector3(100f, 0f, 0f);
+        var dragon = new GameObject("Dragon");
+        Animator animator = dragon.AddComponent<Animator>();
+        World.Make<DragonTakeOff>("TakeOff", t => { t.DragonObj = dragon; t.TargetDragonToReach = target; });
+        float widest = camera.orthographicSize;
+        // From the first frame on, the view never widens again and the dragon stays untouched.
+        EachFrame(30, () =>
+        {
+            Assert.InRange(camera.orthographicSize, 12f, widest);
+            widest = camera.orthographicSize;
+            Assert.Empty(animator.Triggers);
+            Assert.Equal(0f, dragon.transform.position.x);
+        });
     }
 
     [Fact]
@@ -124,6 +191,8 @@
         // At 2.9 s the achievement is at 100, the zoom has not started, and the last riderless
         // dragon, given Dragon3Speed 0.6, is ahead of the ridden one.
         Assert.True(dragons[0].transform.position.z > 20f && dragons[4].transform.position.z > dragons[0].transform.position.z);
+        // All five are under way now, and none of them may falter.
+        ClosesIn(30, target, dragons);
         World.Run(5.5f);
         // The third argument is xUnit's decimal precision, so the zoom only needs to be near 18
         // after the wait.
@@ -138,6 +207,9 @@
         World.Run(5.5f);
         Assert.Equal(18f, camera.orthographicSize, 1);
         Assert.True(riderless.transform.position.z > rider.transform.position.z && rider.transform.position.z > 30f);
+        // Neither dragon falls back at the end, and the zoom stays where it settled.
+        ClosesIn(30, target, rider, riderless);
+        Assert.Equal(18f, camera.orthographicSize, 1);
     }
 
     [Fact]
@@ -165,10 +237,19 @@
         Assert.Equal(home, camera.transform.position);
         Assert.Equal(22f, camera.orthographicSize);
 
-        // A second LOOK does not move the camera again.
+        // Home means place and zoom together, and the camera stays there.
+        System.Action atHome = () =>
+        {
+            Assert.Equal(home, camera.transform.position);
+            Assert.Equal(22f, camera.orthographicSize);
+        };
+        EachFrame(30, atHome);
+
+        // A second LOOK neither moves nor zooms the camera again. It is watched along the way,
+        // because a camera that leaves and comes back ends at home too.
         EventManager.TriggerEvent("LOOK");
-        World.Run(6f);
-        Assert.Equal(home, camera.transform.position);
+        EachFrame(30, atHome);
+        for (int i = 0; i < 12; i++) { World.Run(0.5f); atHome(); }
     }
 
     [Fact]
@@ -183,23 +264,53 @@
         var quad = new GameObject("Quad");
         quad.transform.SetParent(cameraObj.transform, false);
         quad.transform.localPosition = new Vector3(0f, 0f, 10f);
+        // A second quad twice as far away tells a size worked out per quad from a shared one.
+        var farQuad = new GameObject("FarQuad");
+        farQuad.transform.SetParent(cameraObj.transform, false);
+        farQuad.transform.localPosition = new Vector3(0f, 0f, 20f);
         cameraObj.AddComponent<CameraOverlay>();
         cameraObj.SetActive(true);
         Host.Step();
         // Orthographic size 5 gives a view 10 high; the width takes the 1080/1920 aspect, and the
         // z scale stays 1.
-        World.Near(new Vector3(10f * 1080f / 1920f, 10f, 1f), quad.transform.localScale);
+        World.Near(ViewSize(10f), quad.transform.localScale);
+        World.Near(ViewSize(10f), farQuad.transform.localScale);
+
+        // A new size counts from the next frame on, and further frames do not add to it.
+        camera.orthographicSize = 8f;
+        EachFrame(5, () =>
+        {
+            World.Near(ViewSize(16f), quad.transform.localScale);
+            World.Near(ViewSize(16f), farQuad.transform.localScale);
+        });
 
         camera.orthographic = false;
         Host.Step();
         // At the quad's distance of 10, a 60° vertical field of view is 2 × 10 × tan 30° high.
         float height = 2f * 10f * Mathf.Tan(30f * Mathf.Deg2Rad);
-        World.Near(new Vector3(height * 1080f / 1920f, height, 1f), quad.transform.localScale);
+        World.Near(ViewSize(height), quad.transform.localScale);
+        World.Near(ViewSize(2f * height), farQuad.transform.localScale);
+
+        // Halving the distance of one quad halves that quad alone.
+        quad.transform.localPosition = new Vector3(0f, 0f, 5f);
+        Host.Step();
+        World.Near(ViewSize(height / 2f), quad.transform.localScale);
+        World.Near(ViewSize(2f * height), farQuad.transform.localScale);
+
+        // Back in orthographic mode the distance no longer counts.
+        camera.orthographic = true;
+        Host.Step();
+        World.Near(ViewSize(16f), quad.transform.localScale);
+        World.Near(ViewSize(16f), farQuad.transform.localScale);
+        camera.orthographic = false;
 
         // A quad nearer than the near plane goes beyond it, straight ahead of the turned camera.
         cameraObj.transform.eulerAngles = new Vector3(0f, 90f, 0f);
         quad.transform.localPosition = new Vector3(0f, 0f, 0.1f);
         Host.Step();
         World.Near(new Vector3(0f, 0f, 0.43f), quad.transform.localPosition);
+        // It is pushed once and not further out each frame, and fills the view from there.
+        EachFrame(5, () => World.Near(new Vector3(0f, 0f, 0.43f), quad.transform.localPosition));
+        World.Near(ViewSize(height * 0.43f / 10f), quad.transform.localScale);
     }
 }
